The PDF export tests read a saved file back as one long text and only ask whether a phrase occurs somewhere in it. Pages in the wrong order, a stray blank page or a missing page number would all go unnoticed, and the document written to a stream is checked only by its first four bytes. I want the tests to confirm what stands on which page, that page numbers appear on just the pages that ask for them, that the stream copy reads the same as the file, and that removing a middle page keeps the rest in order.

PdfToText runs pdftotext and hands back the whole output as a single string. The assertions on the saved report then look for "Room summary", "Heating demand per room." and "Second page" anywhere in that string. The only check that knows about pages at all is the one that splits on form feeds, throws the empty pieces away and counts those that still hold text.

That leaves a good deal unpinned. Suppose the export writes its two pages in the wrong order, so that the output is roughly "Second page", form feed, "Room summary" with the body text, form feed. Every Contains passes, because each phrase is somewhere in the text, and the count of pages with text is still 2. The test stays green on a document whose pages are swapped.

A stray blank page slips through in the same way. With "Room summary", form feed, form feed, "Second page", form feed, the split drops the empty piece between the two form feeds, and a piece of mere whitespace would fail the Trim condition. The count is again 2, although the file has three pages. The test for removed pages has the same weakness: it asks that "Kept" is present and "Removed" is absent, so a removal that wipes the text but leaves an empty sheet behind would pass.

The page number is the plainest gap. The comment at the top of the file says that pages with a page number are saved, yet none of the assertions on the read-back text looks for a number. If the export stopped printing it, nothing here would fail.

All of these come down to the helper giving away the page boundaries, so that is where I start. I let it return an array with one entry per page, in document order, and name it PdfToPages to say so. It is private to the test class, so no caller outside needs to adapt. The call to pdftotext, its arguments and the order of reading before waiting stay as they are.

The alternative would be to run pdftotext once per page with its first-page and last-page options. That needs a separate way to learn how many pages exist, and it starts a process for each page. The form feeds are already in the output and already trusted by the present count, so splitting on them is cheaper and brings no new dependency on the tool.

The split needs one bit of care. pdftotext ends every page with a form feed, including the last, so a bare split would give one empty entry too many. Dropping all empty entries, as the present count does, would hide exactly the blank pages I want to see. I therefore strip a single trailing form feed and split the rest without any option. "A", form feed, "B", form feed gives two entries; "A", form feed, form feed, "B", form feed gives three, the middle one empty.

With that in place the first test becomes exact. It expects an array of length 2, the title and the body text in the first entry, and "Second page" in the second. For the swapped output above, the look for "Room summary" in pages[0] now fails; for the output with a blank page between, the length is 3 and the test fails there. Nothing the old assertions caught is lost: two entries that each contain their expected phrase are two pages with text.

For page numbers I add NumbersOn, which collects the runs of digits on a page. I do not know for certain how the export words its number; it may be a bare "2" or something like "2 / 2". Asking that "2" is among the numbers accepts both, while comparing whole numbers keeps a "12" from passing as "2". The texts drawn in these tests contain no digits, so any number found on a page comes from the page numbering, and an empty result means that none was printed. This needs System.Text.RegularExpressions from the standard library.

A separate test pins the option itself on three pages, where the first and third ask for a number and the middle one does not. I expect "1" on the first, nothing on the second and "3" on the third. The last of these says that a page without a number still counts, which is how a reader would find a page in a viewer. That the export numbers by position is my inference, and it has to be checked on the first run; an export that counted only the numbered pages would give "2" there.

The stream copy deserves more than its header. The four bytes "%PDF" are there even if everything after them is wrong or only part of the pages is written. I keep that check and then write the stream's bytes to the same temporary path, read them back and compare with the entries from SaveToFile. Comparing the text per page rather than the raw bytes is deliberate, since a PDF can carry creation times or identifiers that probably differ between two saves. It also shows that saving a second time does not, say, print the page number twice. The surrounding finally already deletes that path, so no extra cleanup is needed.

In the last read-back check, Assert.Single replaces the loose search: exactly one page must come out, it must hold "Kept" and it must not hold "Removed". For an output of "Kept", form feed, form feed, the present lines pass, whereas the new ones see two entries and fail. That case can only show that a page is gone, though, because just one is left. I add another with three pages where the middle one is taken out by index, and expect "First" and then "Last". Index 1 means the second page if RemovePage counts from zero, as the Pages list does; if it did not, this test would show it.

I leave the export itself alone, and the new tests follow the same shape as the others: a container from Program.BuildContainer, a document from the factory, a temporary file with a fresh Guid in its name and its deletion in a finally. The comment at the top gets a few words on reading page by page, because that is now what the saved files are used for. pdftotext remains the only external tool that the read-back relies on.

@@ -3,9 +3,11 @@
  * container. Pages with text, wrapped text, an image, a line, a rounded rectangle and a page
  * number are saved to a file and a stream. The image command is drawn straight onto a Skia canvas,
  * and undecodable images, removed pages and font release on disposal are checked too. Saved files
- * are read back as text with the external pdftotext tool, which must be on the PATH.
+ * are read back page by page as text with the external pdftotext tool, which must be on the PATH, so
+ * that texts and page numbers are checked on the page they belong to.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Autofac;
 using Eltador.App;
 using Eltador.Export.Pdf;
@@ -28,16 +30,33 @@
         return data.ToArray();
     }
 
-    private static string PdfToText(string path)
-    {
-        // "-" as the output file sends the text to standard output; pdftotext marks page breaks
-        // with form feeds, which the first test counts.
+    /// <summary>
+    /// Reads a saved PDF back as text, one entry per page in document order. A page without text
+    /// keeps its place as a blank entry.
+    /// </summary>
+    private static string[] PdfToPages(string path)
+    {
+        // "-" as the output file sends the text to standard output; pdftotext ends every page with
+        // a form feed.
         using var process = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{path}\" -") { RedirectStandardOutput = true })!;
         // All output is read before WaitForExit so the child cannot block on a full pipe.
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return text;
-    }
+        // No page follows the last form feed, so it is dropped before the split.
+        if (text.EndsWith('\f'))
+        {
+            text = text[..^1];
+        }
+
+        return text.Split('\f');
+    }
+
+    /// <summary>
+    /// Returns the whole numbers found in a page's text. The texts drawn by these tests hold no
+    /// digits, so any number comes from the page numbering.
+    /// </summary>
+    private static List<string> NumbersOn(string pageText) =>
+        Regex.Matches(pageText, "[0-9]+").Select(m => m.Value).ToList();
 
     [Fact]
     public void A_document_from_the_container_is_saved_with_its_pages_text_and_page_numbers()
@@ -62,19 +81,25 @@
         try
         {
             document.SaveToFile(path);
-            var text = PdfToText(path);
-            Assert.Contains("Room summary", text);
-            Assert.Contains("Heating demand per room.", text);
-            Assert.Contains("Second page", text);
-            // Splitting on form feeds must leave exactly two pages that hold text, so the second
-            // page was written.
-            Assert.Equal(2, text.Split('\f', StringSplitOptions.RemoveEmptyEntries).Count(p => p.Trim().Length > 0));
+            var pages = PdfToPages(path);
+            // Exactly two pages, each holding its own text, and no blank page in between.
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Room summary", pages[0]);
+            Assert.Contains("Heating demand per room.", pages[0]);
+            Assert.Contains("Second page", pages[1]);
+            // Only the second page was added with its number shown.
+            Assert.Empty(NumbersOn(pages[0]));
+            Assert.Contains("2", NumbersOn(pages[1]));
 
             using var stream = new MemoryStream();
             document.SaveToStream(stream);
             // A PDF starts with the "%PDF" header, so the first four bytes show the stream holds
             // one.
             Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(stream.ToArray(), 0, 4));
+            // The header says nothing about the pages, so the stream's bytes are read back too and
+            // must give the same text on every page as the file did.
+            File.WriteAllBytes(path, stream.ToArray());
+            Assert.Equal(pages, PdfToPages(path));
         }
         finally
         {
@@ -121,9 +146,62 @@
         try
         {
             document.SaveToFile(path);
-            var text = PdfToText(path);
-            Assert.Contains("Kept", text);
-            Assert.DoesNotContain("Removed", text);
+            // A single page must be left; a removed page may not stay behind as a blank one.
+            var page = Assert.Single(PdfToPages(path));
+            Assert.Contains("Kept", page);
+            Assert.DoesNotContain("Removed", page);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void Page_numbers_are_printed_only_on_the_pages_that_ask_for_them()
+    {
+        using var container = Program.BuildContainer();
+        var document = container.Resolve<IPdfDocumentFactory>().CreateDocument();
+        document.AddPage(showPageNumber: true).DrawText("Opening", 0, 0);
+        document.AddPage().DrawText("Middle", 0, 0);
+        document.AddPage(showPageNumber: true).DrawText("Closing", 0, 0);
+
+        var path = Path.Combine(Path.GetTempPath(), $"eltador-{Guid.NewGuid():N}.pdf");
+        try
+        {
+            document.SaveToFile(path);
+            var pages = PdfToPages(path);
+            Assert.Equal(3, pages.Length);
+            Assert.Contains("1", NumbersOn(pages[0]));
+            Assert.Contains("Middle", pages[1]);
+            Assert.Empty(NumbersOn(pages[1]));
+            // The page without a number still counts, so the last page is number 3.
+            Assert.Contains("3", NumbersOn(pages[2]));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void A_page_removed_by_index_leaves_the_others_in_order()
+    {
+        using var container = Program.BuildContainer();
+        var document = container.Resolve<IPdfDocumentFactory>().CreateDocument();
+        document.AddPage().DrawText("First", 0, 0);
+        document.AddPage().DrawText("Removed", 0, 0);
+        document.AddPage().DrawText("Last", 0, 0);
+        document.RemovePage(1);
+
+        var path = Path.Combine(Path.GetTempPath(), $"eltador-{Guid.NewGuid():N}.pdf");
+        try
+        {
+            document.SaveToFile(path);
+            var pages = PdfToPages(path);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("First", pages[0]);
+            Assert.Contains("Last", pages[1]);
         }
         finally
         {
